Some security groups are meant to be open to the public on a watched port. A public load balancer's group is one example. The open-ports rule still reports every such group as NON_COMPLIANT on every run, and nobody can tell the intended cases from real problems.

Operators need a way to exempt chosen groups by ID, set through the function's environment so it needs no code change. Exempt groups should appear in Config as not applicable rather than compliant or non-compliant. Any watched ports they expose should still be listed in the annotation so they stay visible. Nothing should change for groups that are not exempt.

Today `GetOpenSecurityGroups` adds one `SecurityGroupPortCompliance` for every group it is given. The compliance type comes only from whether the `openPorts` set is empty. The `SecurityGroupPortCompliance` constructor turns that into NON_COMPLIANT or COMPLIANT. `WriteComplianceResult` then sets an annotation only when `OpenPorts` has entries. A group can only ever come out in one of those two states, and nothing in the pipeline lets an operator say a particular group is allowed to be open.

The need follows from the rule's own design. It flags any tcp or all-protocol rule that admits 0.0.0.0/0 or ::/0 on a watched port. Some groups exist precisely to do that. The only choices now are to accept a permanently red result or to change the watched ports for everyone. The second weakens the check for every other group in the region.

First, where the exemption list comes from. The Lambda runtime builds the function with the parameterless constructor, and the handler already reads `AWS_DEFAULT_REGION` from the environment. Reading a comma-separated list of group IDs from an environment variable fits that existing pattern. I name it `EXEMPT_SECURITY_GROUP_IDS`, and operators must use that name. I considered taking the list from the rule parameters on `ConfigRuleInput`. The rule input is passed to the port interface, which probably parses its own part of those parameters. I would have to guess at that format, and it belongs to another class. The environment keeps the change inside this class.

Second, when to read it. Environment variables are fixed for a deployed function, so reading the list once in the parameterless constructor is enough. It needs nothing on each invocation. The region must still be read per invocation because `_regionEndpoint` is documented that way, and I leave `InitRegion` alone. Reading at construction also keeps the handler's failure order intact. Calling `FunctionHandler` on a `ConfigRuleInput` without the region set still throws the `InvalidOperationException` from `InitRegion` first.

Third, the constructors. The tests build `new Function(new FixedPorts())` and call `GetOpenSecurityGroups` directly. That overload must keep compiling and must not pick up anything from the machine's environment, or a stray variable could change test outcomes. So the single-argument constructor chains to a new two-argument one with a null list, meaning no exemptions. The parameterless constructor chains to the same one. It passes a new `PortInitInterface` as before, plus the parsed environment value. The new constructor also lets a test supply exempt IDs explicitly. It trims each ID, drops blank entries, and stores them in a `HashSet<string>` with an ordinal case-insensitive comparer. That way " sg-0ABC " and "sg-0abc" match the same group. Resolving `this(portInitInterface, null)` is unambiguous because only one two-argument constructor exists.

The parsing helper is static, because it runs inside a constructor initializer, and it does little. A null or whitespace value gives an empty sequence, and anything else is split on commas. Trimming and blank-dropping happen once in the constructor, so a list passed directly by a caller is cleaned the same way.

Next, what an exempt group reports. I could skip exempt groups entirely, but Config would then keep whatever result it last had for them, possibly a stale NON_COMPLIANT. Reporting them COMPLIANT would be misleading, because the group really is open. The Config SDK already defines `ComplianceType.NOT_APPLICABLE` for resources a rule does not judge, and that is the honest answer. So the compliance constructor gains an optional trailing `isExempt` parameter that defaults to false. When it is true the type is NOT_APPLICABLE regardless of `isOpen`, and the object exposes an `IsExempt` property. Existing two- and three-argument calls keep their meaning.

I deliberately keep running the port check for exempt groups instead of short-circuiting before the inner loops. The set of open ports is still computed and carried in `OpenPorts`. An exemption then never hides what is actually exposed, and if someone later widens an exempt group, the annotation shows it. The final line of the loop still adds exactly one entry per group in input order. It now passes a flag computed as `GroupId != null` and the ID present in the set. The null check avoids handing null to the comparer.

In `WriteComplianceResult` the annotation branches on `IsExempt`. An exempt group with open watched ports gets "Exempt from the open port check." followed by the same "The following ports are open to the public: …" text the code uses today. An exempt group with nothing open gets just "Exempt from the open port check.". A non-exempt group keeps exactly the current expression: the same sentence when ports are open, null otherwise. Chunking, the result token, the timestamp and the resource type are untouched.

Here is an example. Take group sg-0abc with a tcp rule from 22 to 22 open to 0.0.0.0/0, and assume 22 is among the watched ports. Today it is NON_COMPLIANT with annotation "The following ports are open to the public: 22". With the variable set to "sg-0ABC, sg-1" it becomes NOT_APPLICABLE. `OpenPorts` still holds 22, and the annotation reads "Exempt from the open port check. The following ports are open to the public: 22". A second group with only a rule from 80 to 443, a port outside the watched set, stays COMPLIANT with no annotation whether or not sg-0abc is exempt, unless its own ID is listed. If it is listed, it becomes NOT_APPLICABLE with the short exemption text.

A few edge cases. An unset or empty variable, or one made only of commas and spaces, yields an empty set and today's behaviour exactly. A listed ID that matches no group is harmless. Duplicate IDs collapse in the set. The exemption does not depend on the protocol or CIDR checks, so it cannot accidentally make a non-exempt group pass. The null-`OpenPorts` caveat in the property comment still holds. `GetOpenSecurityGroups` always passes a set, so the new branches' `Any()` calls are as safe as the existing one.

The header comment and the comment above the final `Add` need updating so they mention the exemption and the NOT_APPLICABLE outcome. The compliance constructor's comment changes the same way. The other file-level descriptions stay true.

Tests should pin down several things. With the two-argument constructor and an exempt ID, an open group comes back NOT_APPLICABLE, `IsExempt` is true, and `OpenPorts` still contains the open port. The ID should match regardless of case and surrounding spaces. A closed but exempt group should also come back NOT_APPLICABLE. The existing `new Function(new FixedPorts())` cases should give identical results, with no exemptions and no reliance on the environment. A null list passed to the new constructor should behave like an empty one.

@@ -5,7 +5,8 @@
  * run first, because both AWS clients are built from the region endpoint it stores. The watched
  * ports come from an IPortInitInterface, which the second constructor lets a caller supply.
  * Evaluations go out in chunks, and any evaluation Config rejects ends the run with an
- * AggregateException.
+ * AggregateException. Groups listed in the EXEMPT_SECURITY_GROUP_IDS environment variable are
+ * still checked, but are reported as NOT_APPLICABLE with an annotation saying they are exempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,42 @@
 
         private const string AwsDefaultRegion = "AWS_DEFAULT_REGION";
         private const string SecurityGroupResourceValue = "AWS::EC2::SecurityGroup";
+        private const string ExemptSecurityGroupIdsVariable = "EXEMPT_SECURITY_GROUP_IDS";
+
+        /// <summary>
+        /// Groups evaluated as NOT_APPLICABLE instead of COMPLIANT or NON_COMPLIANT. Matching
+        /// ignores case.
+        /// </summary>
+        private readonly HashSet<string> _exemptSecurityGroupIds;
 
         /// <summary>
         /// Set anew on every invocation by InitRegion and used by both the EC2 and Config clients.
         /// </summary>
         private Amazon.RegionEndpoint _regionEndpoint;
 
+        /// <summary>
+        /// Reads the exempt group IDs once from the EXEMPT_SECURITY_GROUP_IDS environment variable,
+        /// a comma-separated list. An unset or empty variable exempts no group.
+        /// </summary>
         public Function()
-        {
-            _portInitInterface = new PortInitInterface();
+            : this(new PortInitInterface(), ParseExemptSecurityGroupIds(Environment.GetEnvironmentVariable(Function.ExemptSecurityGroupIdsVariable)))
+        {
         }
         public Function(IPortInitInterface portInitInterface)
+            : this(portInitInterface, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller supply both the watched ports and the groups to exempt. A null list
+        /// exempts no group; each ID is trimmed and blank IDs are dropped.
+        /// </summary>
+        public Function(IPortInitInterface portInitInterface, IEnumerable<string> exemptSecurityGroupIds)
         {
             _portInitInterface = portInitInterface;
+            _exemptSecurityGroupIds = new HashSet<string>(
+                (exemptSecurityGroupIds ?? Enumerable.Empty<string>()).Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public void FunctionHandler(ConfigRuleInput input, ILambdaContext context)
@@ -61,6 +85,18 @@
             
             if(_regionEndpoint == null)
                 throw new ArgumentNullException($"not RegionEndpoint for {regionName}");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of group IDs. The constructor trims each entry and drops
+        /// blank ones, so "sg-1, ,sg-2" exempts sg-1 and sg-2.
+        /// </summary>
+        private static IEnumerable<string> ParseExemptSecurityGroupIds(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return Enumerable.Empty<string>();
+
+            return value.Split(',');
         }
 
         private IEnumerable<SecurityGroup> GetSecurityGroups()
@@ -120,8 +156,11 @@
                         }
                     }
                 }
-                // Every group gets an entry, and an empty openPorts set makes it COMPLIANT.
-                securityGroupPortsList.Add(new SecurityGroupPortCompliance(securityGroup.GroupId, openPorts.Any(), openPorts));
+                // Exempt groups are still checked so their open ports can be reported.
+                var isExempt = securityGroup.GroupId != null && _exemptSecurityGroupIds.Contains(securityGroup.GroupId);
+                // Every group gets an entry. An exempt group is NOT_APPLICABLE whatever its ports;
+                // otherwise an empty openPorts set makes it COMPLIANT.
+                securityGroupPortsList.Add(new SecurityGroupPortCompliance(securityGroup.GroupId, openPorts.Any(), openPorts, isExempt));
             }
             
             return securityGroupPortsList;
@@ -144,8 +183,12 @@
                 evaluationObject.OrderingTimestamp = DateTime.UtcNow;
                 evaluationObject.ComplianceResourceId = securityGroupPort.SecurityGroupId;
                 evaluationObject.ComplianceType = securityGroupPort.ComplianceType;
-                // Only groups with open watched ports get an annotation.
-                evaluationObject.Annotation = securityGroupPort.OpenPorts.Any() ? $"The following ports are open to the public: {String.Join(", ", securityGroupPort.OpenPorts)}" : null;
+                // Exempt groups are always annotated as such, still listing any open watched ports.
+                // Otherwise only groups with open watched ports get an annotation.
+                if (securityGroupPort.IsExempt)
+                    evaluationObject.Annotation = securityGroupPort.OpenPorts.Any() ? $"Exempt from the open port check. The following ports are open to the public: {String.Join(", ", securityGroupPort.OpenPorts)}" : "Exempt from the open port check.";
+                else
+                    evaluationObject.Annotation = securityGroupPort.OpenPorts.Any() ? $"The following ports are open to the public: {String.Join(", ", securityGroupPort.OpenPorts)}" : null;
                 
                 evaluations.Add(evaluationObject);
             }
@@ -222,12 +265,19 @@
             /// </summary>
             public IEnumerable<int> OpenPorts { get; set; }
 
-            public SecurityGroupPortCompliance(string securityGroupId, bool isOpen, IEnumerable<int> openPorts = null)
+            /// <summary>
+            /// True if the group is on the exempt list. Its open ports are still carried in OpenPorts.
+            /// </summary>
+            public bool IsExempt { get; set; }
+
+            public SecurityGroupPortCompliance(string securityGroupId, bool isOpen, IEnumerable<int> openPorts = null, bool isExempt = false)
             {
                 this.SecurityGroupId = securityGroupId;
-                // Any open watched port makes the group NON_COMPLIANT.
-                this.ComplianceType = isOpen ? ComplianceType.NON_COMPLIANT : ComplianceType.COMPLIANT;
+                // An exempt group is NOT_APPLICABLE; otherwise any open watched port makes the
+                // group NON_COMPLIANT.
+                this.ComplianceType = isExempt ? ComplianceType.NOT_APPLICABLE : (isOpen ? ComplianceType.NON_COMPLIANT : ComplianceType.COMPLIANT);
                 this.OpenPorts = openPorts;
+                this.IsExempt = isExempt;
             }
         }
     }
